The reinforcement layer result table always shows all seven columns: index, surface, diameter, number of bars, bar distance, elevation and area. A protocol section that needs only some of them, for example index, diameter and area, cannot ask for a narrower table, so it has to show figures that do not matter there. Let the code that creates the table choose which columns appear. The order of the columns stays fixed whatever the choice is. Existing callers, which make no choice, must keep getting the full table. If no column is chosen, there should be no table, just as when there are no layers.

Table() builds a list called columnDefs and puts all seven column definitions into it unconditionally, from indexColumn to area. The only inputs of the class are the layers and the resources passed to the constructor, and neither of them influences which columns end up in the list. A caller that wants a shorter table therefore has no means of saying so. The column set is decided entirely inside this class, so this is also where the choice has to be offered.

I want the choice to be a value given at construction, next to the layers it applies to. A flags enum suits this well, because the set of columns is small, closed and known to this class. Passing property names as strings would also work, since the area definition shows that columns are bound by name, but a misspelt name would then silently drop a column. A separate bool per column would give a constructor call with seven unlabelled true and false values, which nobody could read. I name the enum members after the bound properties, so that TypeLayer or ElevationZ means the same thing in both places.

The existing two-argument constructor has to remain. HtmlDocumentBlocks calls it with the layer data and the chapter's resources and immediately calls Table() on the result. I keep that signature and let it delegate to a new three-argument constructor with ReinfLayerColumns.All. An optional parameter would also keep that call compiling, but it would replace the two-argument signature in the compiled assembly, so a separate constructor is the more careful choice. With All, every one of the seven conditions holds, and the list gets the same definitions in the same order as today.

Take one layer and a caller that wants index, diameter and area. Today the constructor cannot take that wish, and columnDefs holds seven entries. With the new parameter the caller passes Index | Diameter | Area, which is 1 | 4 | 64, or 69. The tests against 1, 4 and 64 give a nonzero result, while those against 2, 8, 16 and 32 give zero. The list then holds indexColumn, diameterColumn and area, in that order. Writing the flags in another order gives the same 69, so the selection cannot reorder the table.

The new edge case is a selection with no known column, such as the value 0 or a lone undefined bit like 128. For 128 all seven tests give zero and columnDefs stays empty, and a SimpleTable with rows but no columns makes no sense. Table() already returns null when items is empty, so I extend that same condition to cover an empty columnDefs. The result is one existing signal for "nothing to show" instead of a second one. The two-argument constructor never reaches this new case, because it always selects everything. Keeping the check at the end also means that layersData is still enumerated on every call, whatever the selection is.

Two comments would become false or incomplete and need to follow the behaviour. The file header promises a seven-column table and mentions null only for a list without entries. The comment above the final check speaks only of an empty layersData. Both should now mention the column selection. I write the attribute as System.Flags, because the enum is the only thing here that needs that namespace and one qualified name is enough.

A test should first pin down that the two-argument constructor still yields seven columns in today's order. It should then check that the value 69 with one layer yields exactly the index, diameter and area columns, and that a selection of 0 with one layer yields null. A further case with an empty layer list and a partial selection should also give null. How a test reads the columns back depends on what SimpleTable exposes, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows reinforcement layers as a seven-column table in which each ReinfLayersData entry becomes
+ * Shows reinforcement layers as a table with the columns selected through ReinfLayerColumns, which
+ * are all seven unless the caller chooses otherwise. Each ReinfLayersData entry becomes
  * one row without conversion. The diameter, bar distance and elevation columns use PLConverter,
  * the area column uses PLLConverter, and the index, surface and bar-count columns show raw values.
- * Table() returns null when the list has no entries.
+ * Table() returns null when the list has no entries or no column is selected.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -14,6 +15,22 @@
 
 namespace GALVENO.ConcServicePresentation.Presenters
 {
+    /// <summary>
+    /// Columns of the reinforcement layer table. Their order in the table is fixed.
+    /// </summary>
+    [System.Flags]
+    public enum ReinfLayerColumns
+    {
+        Index = 1,
+        TypeLayer = 2,
+        Diameter = 4,
+        NumberOfBars = 8,
+        BarsDistance = 16,
+        ElevationZ = 32,
+        Area = 64,
+        All = Index | TypeLayer | Diameter | NumberOfBars | BarsDistance | ElevationZ | Area
+    }
+
     public class HtmlTableReinfLayerForResult : HtmlTable
     {
         /// <summary>
@@ -21,9 +38,16 @@
         /// </summary>
         private IList<ReinfLayersData> layersData;
 
-        public HtmlTableReinfLayerForResult(IList<ReinfLayersData> layersData, ResourceDictionary resources) : base(resources)
+        private ReinfLayerColumns columns;
+
+        public HtmlTableReinfLayerForResult(IList<ReinfLayersData> layersData, ResourceDictionary resources) : this(layersData, resources, ReinfLayerColumns.All)
+        {
+        }
+
+        public HtmlTableReinfLayerForResult(IList<ReinfLayersData> layersData, ResourceDictionary resources, ReinfLayerColumns columns) : base(resources)
         {
             this.layersData = layersData;
+            this.columns = columns;
         }
 
         public override SimpleTable Table()
@@ -40,13 +64,13 @@
             TableColumnDefinition area = new TableColumnDefinition("Area", Resources.DictionaryConcreteResultsString_TwoWaySlabArea, new PLLConverter(), "");
 
             var columnDefs = new List<TableColumnDefinition>();
-            columnDefs.Add(indexColumn);
-            columnDefs.Add(typeLayer);
-            columnDefs.Add(diameterColumn);
-            columnDefs.Add(numberOfBars);
-            columnDefs.Add(distanceOfBars);
-            columnDefs.Add(position);
-            columnDefs.Add(area);
+            if ((columns & ReinfLayerColumns.Index) != 0) columnDefs.Add(indexColumn);
+            if ((columns & ReinfLayerColumns.TypeLayer) != 0) columnDefs.Add(typeLayer);
+            if ((columns & ReinfLayerColumns.Diameter) != 0) columnDefs.Add(diameterColumn);
+            if ((columns & ReinfLayerColumns.NumberOfBars) != 0) columnDefs.Add(numberOfBars);
+            if ((columns & ReinfLayerColumns.BarsDistance) != 0) columnDefs.Add(distanceOfBars);
+            if ((columns & ReinfLayerColumns.ElevationZ) != 0) columnDefs.Add(position);
+            if ((columns & ReinfLayerColumns.Area) != 0) columnDefs.Add(area);
 
             var items = new List<object>();
             // Copies the layers into a new List<object>, so the rows are a snapshot of layersData
@@ -55,8 +79,9 @@
             {
                 items.Add(data);
             }
-            // An empty layersData gives null rather than a header-only table.
-            if (items.Count <= 0)
+            // An empty layersData or an empty column selection gives null rather than a table
+            // without rows or columns.
+            if (items.Count <= 0 || columnDefs.Count <= 0)
                 return null;
             return new SimpleTable(items, columnDefs);
         }
